An HTTP notification action carries its URL, credentials, body and content type, but it cannot say whether those values are enough to make a request. Which ones are needed depends on the others: credentials only when authentication is required, a content type only when there is a body. Each user of the object has to work that out alone, and the content type comment leaves the rule vague. Let the action report which of these values is missing and whether the request is complete. The data that is transferred must stay the same, and incomplete actions must still be allowed.

The object is a plain carrier today. `Url`, `HasPasswordSet`, `ContentType` and the rest are independent auto-properties, so an action with authentication required and no user name looks exactly as acceptable as a finished one. The rules that connect the values exist only as hints in comments. The one on `ContentType` says that it may or may not be required depending on the body, which tells a reader that a rule exists but not what it is.

The values depend on each other only within this one action type, so the answer belongs beside them. I want one small boolean per value that can be missing, plus one that combines them. A single yes or no would be enough to block a save, but it would not tell an editing screen which input to point at. A list of property names would do that, but it would make callers compare strings. Separate read-only properties are easy to test and to bind to, and they sit next to the data they describe.

For the URL I only ask whether there is one. The justification on the suppressed analysis warning already states that the user's input is checked for validity and that there is no need to confirm it again on transfer. Parsing it here would go against that decision and could disagree with the other check. So `IsUrlMissing` is true for null, empty or blank text and false for anything else, and its comment says that the format is not examined.

Credentials matter only when `IsAuthenticationRequired` is true, and that property's own comment speaks of username and password together. The user name is missing when it is blank. The password needs more care, because there are two ways to have one: the text in `Password`, or `HasPasswordSet` being true. An action read back from storage probably arrives with the flag and without the text, so testing the text alone would wrongly call it incomplete. I test the password with `IsNullOrEmpty` and not for white space, since spaces can be a legitimate password.

For the content type I settle the vague comment as: required when a body is specified. A body made only of spaces is still a body, so only null or empty counts as none. I considered exempting some request methods, but the existing comment ties the rule to the body and not to the method, so `MethodType` plays no part. The consequence is that an action with a leftover body and no content type is reported whatever its method is. That seems the more honest answer, because the body is still in the object.

Take an action with a URL, `IsAuthenticationRequired` true, `UserName` "operator", `Password` null and `HasPasswordSet` true, and no body. At present a caller has to combine those values to see that nothing is lacking; with the new properties all four missing checks are false and `IsRequestComplete` is true. Now give it the body "{}" and leave `ContentType` null. Today it still holds those values without any sign of trouble. Afterwards `IsContentTypeMissing` is true and `IsRequestComplete` is false, while the other three checks stay false.

The transferred data must not change. The existing properties carry `DataMember`, and the new ones deliberately do not, have no setter and are computed on each read, so they also hold for a deserialized instance. Nothing throws and no setter refuses a value. The client converters build this object from an id and a version and fill in the rest afterwards, so it has to be allowed to be incomplete for a while. They keep compiling and get the same object. Whether the client or the service should act on the result is a separate decision.

Tests should pin down each dependency from both sides: blank credentials with authentication off and on, a password given by text alone and by flag alone, and a content type absent with and without a body. A freshly constructed action should report a missing URL and be incomplete. A serialization test should confirm that none of the new names appears in the output. It also remains to be checked that every authentication method the program offers really needs both a user name and a password.

@@ -28,6 +28,15 @@
         [DataMember] public string Url { get; set; }
 
         /// <summary>
+        /// True when there is no Url to call. The format is not examined, that is done when the user enters it.
+        /// Derived from <see cref="Url"/> and not transferred.
+        /// </summary>
+        public bool IsUrlMissing
+        {
+            get { return string.IsNullOrWhiteSpace(Url); }
+        }
+
+        /// <summary>
         /// Is username and password required
         /// </summary>
         [DataMember] public bool IsAuthenticationRequired { get; set; }
@@ -48,6 +57,23 @@
         [DataMember] public bool HasPasswordSet { get; set; }
 
         /// <summary>
+        /// True when authentication is required but no username is given. Derived and not transferred.
+        /// </summary>
+        public bool IsUserNameMissing
+        {
+            get { return IsAuthenticationRequired && string.IsNullOrWhiteSpace(UserName); }
+        }
+
+        /// <summary>
+        /// True when authentication is required but there is neither a password in this object
+        /// nor one already set for the action. Derived and not transferred.
+        /// </summary>
+        public bool IsPasswordMissing
+        {
+            get { return IsAuthenticationRequired && !HasPasswordSet && string.IsNullOrEmpty(Password); }
+        }
+
+        /// <summary>
         /// The HTTP method of the request
         /// </summary>
         [DataMember] public HttpMethodType MethodType { get; set; }
@@ -58,14 +84,30 @@
         [DataMember] public string Body { get; set; }
 
         /// <summary>
-        /// The content-type; may or may not be required depending on the body being specified.
+        /// The content-type; required when a body is specified, otherwise optional.
         /// </summary>
         [DataMember] public string ContentType { get; set; }
+
+        /// <summary>
+        /// True when a body is specified without a content-type. Derived and not transferred.
+        /// </summary>
+        public bool IsContentTypeMissing
+        {
+            get { return !string.IsNullOrEmpty(Body) && string.IsNullOrWhiteSpace(ContentType); }
+        }
 
         /// <summary>How the notification authenticates when IsAuthenticationRequired.</summary>
         [DataMember] public HttpAuthenticationMethodDto AuthenticationMethod { get; set; }
 
         /// <summary>True: the notification is sent on every trigger, not only on the first.</summary>
         [DataMember] public bool IsMultiTriggeringEnabled { get; set; }
+
+        /// <summary>
+        /// True when no value that the HTTP request needs is missing. Derived and not transferred.
+        /// </summary>
+        public bool IsRequestComplete
+        {
+            get { return !IsUrlMissing && !IsUserNameMissing && !IsPasswordMissing && !IsContentTypeMissing; }
+        }
     }
 }
